Ending an interaction is fragile outside the simplest case. Destroying one from inside another's update can skip entries or break the update loop. Queueing one twice tears it down twice. A request made while queued interactions are being destroyed is silently dropped, and requests left over when a game is cleared run in the next one. A save also keeps interactions already queued to go, so they return on load.

Each interaction should end exactly once, whenever it is asked for, with nothing skipped, forgotten, carried into another game or saved once queued. New interactions still wait for the next update.

The weakness sits in how the registry and the destruction queue cooperate. updateAll reads mInteractions.Count once, indexes the list up to that number, queues every interaction whose update returns true, then reads mPendingDestruction.Count once, destroys that many entries and clears the queue. This is sound only if nothing touches either list in the meantime. But destroy is public and removes the entry from mInteractions at once, and destroyDeferred is public and adds to the queue without looking.

Take a registry of A, B and C, where A's update destroys B directly. Under the present lines the count is 3 and the list becomes A, C. Index 1 gives C, and index 2 is past the end, so the indexer throws an ArgumentOutOfRangeException. The destruction loop is then never reached in that call, and whatever was queued waits. If A destroys itself instead, the list becomes B, C; index 1 gives C, so B misses its step before index 2 throws.

There is a quieter variant. If A destroys B and also creates D, the list is A, C, D and the stale count of 3 happens to fit. No exception appears, but D is updated in the same call, although the comment above the loop promises that new interactions wait for the next one. So the fault can show up as a crash, a skipped step or an early step, depending on what else happens in the same frame.

The queue has its own two faults. The comment in destroyDeferred admits that an interaction queued twice is destroyed twice, and this takes no exotic caller: one request before updateAll plus an update returning true in that call is enough. That matters because destroy is virtual and InteractionComponent overrides it, so a second pass repeats whatever the derived class does there as well as the removal from both participants.

The second fault loses requests. If X is the only queued entry and its destroy queues Y, the loop bound is still 1, so Y is not reached, and the following Clear throws it away. Y stays registered and keeps updating, and its owner probably believes that it is gone. Nothing asks again unless Y's own update later returns true.

I want one explicit fact per interaction: whether it is active, queued or destroyed. A small private enum with Active as its first value covers this without touching any constructor, since derived types are built through a parameterless one. destroyDeferred then accepts only an active interaction, which settles double queueing in one place, and updateAll can go through destroyDeferred itself instead of adding to the queue by hand.

The obvious alternative is mPendingDestruction.Contains before adding. It stops duplicates in the queue but knows nothing of an interaction destroyed directly after being queued, and that one would still be torn down a second time. With the state, destroyPending skips anything already destroyed, and the base destroy returns early on a repeated call. A derived override called directly twice still runs its own part twice; the base class cannot prevent that, so I say so in the remarks on destroy.

For the update loop I considered walking a copy of the list. That avoids the index error, but it allocates on every call and would still update an interaction destroyed earlier in the pass unless each entry were checked. Blanking slots and compacting later would oblige every other reader of mInteractions to cope with holes. Keeping the position and the bound of the running loop in static fields, and correcting them on removal, leaves the list dense and in order.

The correction is small. When the removed index is below the bound, the bound drops by one; if that index is also at or before the current position, the position drops by one too. In the first example B is at index 1 while A is at 0, so the bound becomes 2, the position stays at 0, C is updated next and the loop ends. When A removes itself, the bound becomes 2 and the position -1, so the increment lands on B at 0 and then on C at 1. With D added at the end, the bound of 2 still stops short of it.

Removal outside the loop must not disturb anything. The bound is set back to zero once the loop finishes, so no index is below it and the correction is skipped. If an update throws, both fields keep old values, but the next pass assigns them afresh before using them, so I see no need for a try/finally here.

For the queue, destroyPending compares against the live Count instead of a saved one. With X queueing Y during its destroy, the count grows to 2 and Y is destroyed in the same pass. Because only active interactions are accepted, the same one cannot keep re-entering the queue, so a pair that request each other's destruction still terminates. Clearing after the loop then discards only entries that have been handled.

destroyAll needs attention as well. It empties mInteractions but leaves the queue alone, and GameStateGame uses both destroyAll and deserializeAll, so a leftover request could be carried out against participants of a game that has already been dropped. I clear the queue there and zero the loop fields, which also lets an update that triggers destroyAll leave the loop cleanly. It still does not call destroy on anything, and the participants' links stay as they are, as the comment there already states.

Saving has a related gap. serializeAll leaves out entries with a destroyed participant, but one that is merely queued is written like any other. The request itself is not part of what this loop writes, so after loading the interaction is an ordinary live one. Requiring the active state closes that, and the node layout does not change, so existing saves are read as before. One thing still has to be checked: that a character saved at that moment loads sensibly without the interaction, which I expect, since its destruction is due at the next update anyway.

Tests should use a small derived interaction that counts its update and destroy calls and can run an action in either. They should pin that destroying an earlier, a later or the current entry during update gives every survivor exactly one step, that one created in the same pass gets none until the next call, that a doubly requested one is destroyed once, and that a request made during destruction is honoured in that pass. Two more belong there: destroyAll followed by updateAll destroys nothing, and a queued interaction is absent from the saved nodes while an active one is present.

@@ -2,9 +2,11 @@
  * Pairs a character with a selectable object for a timed activity, and keeps a static registry
  * that drives every such pairing. Creation runs init or deserialize, then postInit, which
  * registers the interaction with both participants and the global list. updateAll advances each
- * entry, queues those whose update returns true, and destroys the queued ones after the loop, so
- * the list never shrinks mid-iteration. serializeAll and deserializeAll write and rebuild the
- * registry as XML nodes named interaction that carry the concrete class name.
+ * entry, queues those whose update returns true, and destroys the queued ones after the loop.
+ * Each interaction knows whether it is active, queued or destroyed, so it is torn down only once,
+ * and an immediate destroy during the loop corrects the loop position instead of upsetting it.
+ * serializeAll and deserializeAll write and rebuild the active part of the registry as XML nodes
+ * named interaction that carry the concrete class name.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,8 +19,8 @@
 	public abstract class Interaction
 	{
 		/// <summary>
-		/// Interactions waiting to be destroyed at the end of the next updateAll; filled by
-		/// destroyDeferred and by updates that return true.
+		/// Interactions waiting to be destroyed at the end of the next updateAll; filled only by
+		/// destroyDeferred, which accepts each interaction once.
 		/// </summary>
 		private static List<Interaction>	mPendingDestruction = new List<Interaction>();
 		/// <summary>
@@ -26,6 +28,16 @@
 		/// destroyAll.
 		/// </summary>
 		private static List<Interaction>	mInteractions = new List<Interaction>();
+		/// <summary>
+		/// Position in mInteractions of the entry being updated; unregister moves it back when an
+		/// entry at or before it is removed.
+		/// </summary>
+		private static int			mUpdateIndex = 0;
+		/// <summary>
+		/// Number of leading entries of mInteractions that belong to the running update loop; zero
+		/// when no loop is running. Entries added during the loop lie beyond it.
+		/// </summary>
+		private static int			mUpdateCount = 0;
 
 		protected Character			mCharacter;
 		protected Selectable		mSelectable;
@@ -34,6 +46,22 @@
 		/// serialization, so it restarts at zero after loading.
 		/// </summary>
 		protected float				mTime;
+
+		/** Stages an interaction goes through, it never goes back to a previous one. */
+		private enum Lifecycle
+		{
+			/** In use, nobody has requested its destruction. */
+			Active,
+			/** In the queue, it will be destroyed at the end of the next updateAll. */
+			PendingDestruction,
+			/** Already torn down, further requests are ignored. */
+			Destroyed
+		}
+
+		/// <summary>
+		/// Current stage; not serialized, since only active interactions are saved.
+		/// </summary>
+		private Lifecycle			mLifecycle = Lifecycle.Active;
 
 		/** Factory method so that derived classes can be created generically. */
 		public static Interaction create<T>(Character character, Selectable selectable) where T : Interaction, new()
@@ -99,9 +127,19 @@
 
 		/** Immediate destruction.
 		 * @remarks Don't use this if you're not sure, it might cause crashes afterwards.
-		 * @remarks This can lead to more destructor methods called later from overriden destroy() methods if they didn't override it properly. */
+		 * @remarks This can lead to more destructor methods called later from overriden destroy() methods if they didn't override it properly.
+		 * @remarks Repeated calls do nothing here, but an overriden destroy() still runs its own part every time it's called directly. */
 		public virtual void destroy()
 		{
+			if(mLifecycle == Lifecycle.Destroyed)
+			{
+				return;
+			}
+
+			// Marked before the participants are told, so that a request they make in response
+			// is recognised as already served.
+			mLifecycle = Lifecycle.Destroyed;
+
 			// Destroyed participants are skipped, since an interaction can outlive either side, as
 			// the checks in update show.
 			if(!mCharacter.isDestroyed())
@@ -112,15 +150,20 @@
 			{
 				mSelectable.removeInteraction(this);
 			}
-			mInteractions.Remove(this);
-		}
-
-		/** Interactions are deferred for safety. */
+			unregister(this);
+		}
+
+		/** Interactions are deferred for safety.
+		 * @remarks Can be called at any time and more than once, the interaction is destroyed a single time. */
 		public void destroyDeferred()
 		{
-			// The actual destroy runs at the end of the next updateAll; if the same interaction is
-			// queued twice, destroy is called on it twice.
-			mPendingDestruction.Add(this);
+			// The actual destroy runs at the end of the next updateAll, or of the current one if it
+			// is still running; interactions already queued or destroyed are not queued again.
+			if(mLifecycle == Lifecycle.Active)
+			{
+				mLifecycle = Lifecycle.PendingDestruction;
+				mPendingDestruction.Add(this);
+			}
 		}
 
 		/** Update method, generic, derived classes can override it.
@@ -236,30 +279,72 @@
 		
 		// Static methods for global interaction management.
 
-		/** Updates all interactions and destroys the finished ones. */
+		/** Updates all interactions and destroys the finished ones.
+		 * @remarks Interactions can be created, queued or destroyed at any point during this call. */
 		public static void updateAll(float timeStep)
 		{
-			// The count is read once, so interactions added during this loop are not updated until
-			// the next call.
-			int count = mInteractions.Count;
-			for(int i=0; i<count; i++)
-			{
-				Interaction interaction = mInteractions[i];
+			updateRegistered(timeStep);
+			destroyPending();
+		}
+
+		/** Advances every interaction that was registered when the call started. */
+		private static void updateRegistered(float timeStep)
+		{
+			// The count is taken at the start, so interactions added during this loop are not
+			// updated until the next call. Both fields are corrected by unregister if an update
+			// destroys an interaction immediately.
+			mUpdateCount = mInteractions.Count;
+			for(mUpdateIndex=0; mUpdateIndex<mUpdateCount; mUpdateIndex++)
+			{
+				Interaction interaction = mInteractions[mUpdateIndex];
 				if(interaction.update(timeStep))
 				{
-					mPendingDestruction.Add(interaction);
+					interaction.destroyDeferred();
 				}
 			}
 
-			// Destruction runs only after all updates, so mInteractions keeps its size while the
-			// loop above indexes it.
-			count = mPendingDestruction.Count;
-			for(int i=0; i<count; i++)
-			{
-				mPendingDestruction[i].destroy();
-			}
-			// Clearing after the loop means each queued entry is destroyed once per call.
+			mUpdateIndex = 0;
+			mUpdateCount = 0;
+		}
+
+		/** Destroys the queued interactions, including the ones queued while doing so. */
+		private static void destroyPending()
+		{
+			// The count is read on every step because destroying an interaction can queue others.
+			for(int i=0; i<mPendingDestruction.Count; i++)
+			{
+				Interaction interaction = mPendingDestruction[i];
+
+				// It may have been destroyed immediately after it was queued.
+				if(interaction.mLifecycle != Lifecycle.Destroyed)
+				{
+					interaction.destroy();
+				}
+			}
 			mPendingDestruction.Clear();
+		}
+
+		/** Takes an interaction out of the global list, keeping a running update loop in step. */
+		private static void unregister(Interaction interaction)
+		{
+			int index = mInteractions.IndexOf(interaction);
+			if(index < 0)
+			{
+				return;
+			}
+
+			mInteractions.RemoveAt(index);
+
+			// Later entries have moved one place down. Outside the loop mUpdateCount is zero and
+			// there is nothing to correct.
+			if(index < mUpdateCount)
+			{
+				mUpdateCount--;
+				if(index <= mUpdateIndex)
+				{
+					mUpdateIndex--;
+				}
+			}
 		}
 
 		/** Removes all interactions from the game without serializing them. */
@@ -268,6 +353,14 @@
 			// destroy is not called, so the participants' own interaction links are not removed
 			// here.
 			mInteractions.Clear();
+
+			// Requests still in the queue belong to the game being dropped and must not be served
+			// during the next one.
+			mPendingDestruction.Clear();
+
+			// Ends the update loop if this was called from inside an update.
+			mUpdateIndex = 0;
+			mUpdateCount = 0;
 		}
 
 		/** Global serialization for all interactions. */
@@ -277,8 +370,10 @@
 
 			foreach(Interaction current in mInteractions)
 			{
-				// Interactions with a destroyed participant are left out of the save.
-				if(!current.getCharacter().isDestroyed() && !current.getSelectable().isDestroyed())
+				// Interactions with a destroyed participant are left out of the save, and so are the
+				// queued ones: the request is not saved, so they would come back to stay.
+				if(current.mLifecycle == Lifecycle.Active &&
+					!current.getCharacter().isDestroyed() && !current.getSelectable().isDestroyed())
 				{
 					current.serialize(node, "interaction");
 				}
